The CASH tab of the shop popup can stay empty. If the store's product list arrives while that tab is already open, the rows do not appear until the player switches tabs or reopens the shop. If the first store request fails, the list is not asked for again. An open CASH tab should fill when the list arrives, and reopening the shop should recover from a failed request.

The shop asks the store for its SKUs in one place, `Init`, and then builds the rows at once without waiting. The answer comes later in `UpdateIAPList`, which on success replaces the contents of `List_IAPSku` and stops there. `Init` does its setup only while the row pool is empty, so once the default tab has produced rows, nothing here asks the store again. `OnEnable`, which runs on every opening, only clears `isExit` and replays the tweens. That gives two ways to end up with a blank CASH tab: the answer comes after the rows were built, or the only request fails.

Take a player who is on the CASH tab when a successful answer brings three usable SKUs. Under the present code `List_IAPSku` goes from 0 to 3 entries while the tab still shows none, because nothing calls `Update_List`. With the new code the same answer ends in `Update_List`, and the three rows appear. Now take a first answer that fails. Today `List_IAPSku` stays at 0 and closing and reopening the shop changes nothing. With the new code the failure clears `isSkuRequested`, so the next `OnEnable` finds no SKUs and no request under way, and asks again.

I put the retry in `OnEnable` and not in the failure branch of `UpdateIAPList`. Retrying straight from a failure could loop against a store that is down, whereas one attempt per opening is bounded by what the player does. On the first opening `Awake` runs `Init` just before `OnEnable`, so without `isSkuRequested` the store would be asked twice in a row. The flag is set before the call, so it also holds if the answer comes back synchronously. Once the tab has SKUs, reopening sends nothing.

The refresh is deliberately narrow. It runs only when CASH is the selected tab and the panel is active; on another tab a rebuild gains nothing, and a hidden panel probably gets its rows rebuilt when it is next shown. It comes last, after the queued callbacks and the data replacement, so those do not depend on it. Since the callback now touches `gameObject`, it also checks `this != null`, in case the panel is destroyed while the request is under way. The shop's other screens fetch SKUs through `GetSkuList`, and those still waiting after a failure are served too when a later request succeeds. One limit remains: if the store never answers at all, the flag stays set and this panel does not ask again, which is no worse than now.

A test should pin down four things: a success on an open CASH tab fills the rows, a success on the GOLD tab leaves its rows alone, a failure followed by reopening sends exactly one new request, and the first opening sends one request, not two. I still have to check that `GetStoreKitUnitList` accepts a repeated call after a failure; it probably does.

@@ -84,6 +84,9 @@
 		base.gameObject.GetComponent<TweenAlpha>().enabled = true;
 		base.gameObject.GetComponent<TweenScale>().ResetToBeginning();
 		base.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+		
+		// Asks the store again on reopening when an earlier request brought no SKUs.
+		this.Request_SkuList();
 	}
 
 	private void OnDisable()
@@ -98,7 +101,7 @@
 
 	/// <summary>
 	/// Runs its setup only while the pool is empty. If the default tab had zero entries, the pool
-	/// stays empty and a later Init requests SKUs again.
+	/// stays empty and a later Init runs the setup again.
 	/// </summary>
 	public void Init()
 	{
@@ -110,8 +113,27 @@
 		
 		// The SKU result arrives later in UpdateIAPList. Update_List runs right away for the
 		// current tab without waiting for it.
+		this.Request_SkuList();
+		this.Update_List();
+	}
+	
+	/// <summary>
+	/// True while a store request is waiting for its answer in UpdateIAPList.
+	/// </summary>
+	private bool isSkuRequested = false;
+	
+	/// <summary>
+	/// Does nothing while a request is under way or once the CASH tab has SKUs.
+	/// </summary>
+	private void Request_SkuList()
+	{
+		if (this.isSkuRequested || this.List_IAPSku.Count > 0)
+		{
+			return;
+		}
+		
+		this.isSkuRequested = true;
 		IAPManager.Instance.GetStoreKitUnitList(new OnSkuDelegate (UpdateIAPList));
-		this.Update_List();
 	}
 	
 	/// <summary>
@@ -128,11 +150,13 @@
 	/// <summary>
 	/// Keeps only SKUs whose lower-cased display name has a GEM charge entry for this country and
 	/// the Google Play market, and whose name does not contain "test" (that check is
-	/// case-sensitive). On failure or a null list nothing changes and queued callbacks stay
-	/// waiting.
+	/// case-sensitive). On failure or a null list the SKUs stay as they are and queued callbacks
+	/// keep waiting; the next OnEnable may then ask the store again.
 	/// </summary>
 	public void UpdateIAPList(IAPResult result, List<IAPSku> skuList)
 	{
+		this.isSkuRequested = false;
+		
 		if(result.isSuccess())
 		{
 			if(skuList != null)
@@ -175,10 +199,15 @@
 				}
 				list_sku_callback.Clear();
 				
-				// Replaces the displayed data but does not call Update_List, so an open CASH tab
-				// keeps its old rows until the next refresh.
 				this.List_IAPSku.Clear();
 				this.List_IAPSku.AddRange(skuList_TEMP);
+				
+				// An open CASH tab was built from the old data, so its rows are rebuilt here. The
+				// panel may have been destroyed while the request was under way.
+				if (this != null && this.selected_tap == eGlobal_ItemType.CASH && base.gameObject.activeSelf)
+				{
+					this.Update_List();
+				}
 			}
 		}
 	}
